The test-drive booking pass buries one simple question, whether a dealer is due to send now, under several nested conditions. It also needs a stray bare block and a last-send date that is preset for the pass and then filled with a stand-in for dealers who have never sent. The rule is hard to read and easy to break when someone adjusts it. Please make it readable as a single rule, with the send step standing clearly apart. Which dealers send, when they send, and what is recorded in monitoring must all stay exactly as today.

For each dealer, the loop first checks that UtilizaTestDrive is neither null nor empty and equals "S", then that IntervaloTestDrive has a value. It then opens a bare block that no condition governs, works out a last-send date, and finally compares elapsed minutes with the interval. The send and its monitoring record sit at the bottom of all that. The decision is really one yes-or-no answer, but a reader has to collect it from three ifs and two locals.

Some of those tests say the same thing twice. A string that equals "S" cannot be null or empty, so the IsNullOrEmpty check adds nothing. Likewise, comparing a nullable with null and then asking HasValue is one question asked two ways. The local conversao only holds the interval for a single comparison.

The date handling is the most misleading part. dataUltTransmissao is declared before the try with DateTime.Now, although every dealer that reaches the comparison overwrites it. When UltEnvioTestDrive is null it receives dataAtual, which makes the elapsed time zero, and the second half of the condition then has to test UltEnvioTestDrive for null again so that the dealer sends anyway. The stand-in value never settles anything that the null test does not settle already.

I want the whole rule in a small private static method, EnvioDevido, which takes the flag, the interval, the last send and the pass time and returns a bool. It takes plain values instead of the parameter object because those four are all the rule depends on, and it then cannot send or record anything. Guard clauses with continue inside the loop would flatten the nesting too, but the rule would still be mixed with the send. With the method, the loop reads as one question followed by two actions.

Take an interval of 30, a flag of "S" and a last send at 10:00. At 10:31 the present code computes 31 minutes, 31 >= 30 holds, and it sends; the new expression makes the same comparison and returns true. At 10:20 both get 20 and wait. For a dealer with the same interval and a null UltEnvioTestDrive, the present code gets 0 >= 30, which is false, and sends only through the null test. The new expression reaches the null test first and returns true without any subtraction.

The edges hold as well. A null, empty or lowercase "s" flag is refused, since the comparison with "S" is still exact. A null interval is refused even when the dealer has never sent, because the interval test comes before the last-send test, and that order also makes reading the interval's Value safe. An interval of zero still sends on any pass whose time is not earlier than the last send. A last send in the future gives negative minutes and still waits for a positive interval.

Inside the loop, the call to EnviarAgendaTestDriveTd003 still comes before GravaLog, with the same text, the same "S" status and the same empty detail, so a failed send still records no success. dataAtual is still read once per pass, which keeps every dealer measured against the same moment. The comments about the enabling flag and first-time senders belong with the rule, so they move there along with the 10:00 example. The one describing two starting dates would become false and has to be replaced.

Startup only registers this class as a hosted service, so a private method changes nothing for it. If tests are added, they should pin the decision table: flag other than "S", missing interval, no previous send, elapsed time just under the interval, and elapsed time exactly equal to it, which must send because the comparison is inclusive. The method is private, so such tests would either go through a pass or need its visibility widened; I leave that choice for when they are written.

@@ -59,9 +59,7 @@
         private async Task DoAgendamentoTestDrive()
         {
             await Task.Yield();
-            // Both start as the pass time; dataUltTransmissao is overwritten for each dealer
-            // below.
-            DateTime dataUltTransmissao = DateTime.Now;
+            // Read once, so every dealer in the pass is measured against the same moment.
             DateTime dataAtual = DateTime.Now;
 
             try
@@ -72,34 +70,15 @@
                 {
                     foreach (var param in listaParam)
                     {
-                        // Dealers with test drive not enabled, or with any value other than "S",
-                        // are skipped.
-                        if (!string.IsNullOrEmpty(param.UtilizaTestDrive) && param.UtilizaTestDrive == "S")
+                        if (EnvioDevido(param.UtilizaTestDrive, param.IntervaloTestDrive, param.UltEnvioTestDrive, dataAtual))
                         {
-                            if (param.IntervaloTestDrive != null && param.IntervaloTestDrive.HasValue)
-                            {
-                                // Dealers that have never sent (UltEnvioTestDrive null) send on
-                                // this pass through the null test inside the inner condition.
-                                {
-                                    int conversao = param.IntervaloTestDrive.Value;
-                                    dataUltTransmissao = param.UltEnvioTestDrive ?? dataAtual;
+                            // An exception here skips the remaining dealers for this pass; they
+                            // are checked again a minute later.
+                            _nisAgendamentoTestDriveModulo.EnviarAgendaTestDriveTd003(param);
 
-                                    // For example, with interval 30, a last send at 10:00 and now
-                                    // 10:31, 31 ≥ 30, so it sends; at 10:20 it waits for a later
-                                    // pass. Because passes are a minute apart, a send can come up
-                                    // to about a minute after the interval ends.
-                                    if ((dataAtual - dataUltTransmissao).TotalMinutes >= conversao || param.UltEnvioTestDrive == null)
-                                    {
-                                        // An exception here skips the remaining dealers for this
-                                        // pass; they are checked again a minute later.
-                                        _nisAgendamentoTestDriveModulo.EnviarAgendaTestDriveTd003(param);
-
-                                        // The dealer-specific text goes in the first argument,
-                                        // with status S and an empty detail.
-                                        _monitoramentoModulo.GravaLog($"Agenda de test drive empresa {param.Empresa} - revenda {param.Revenda} transmitido com sucesso", "S", string.Empty);
-                                    }
-                                }
-                            }
+                            // The dealer-specific text goes in the first argument, with status S
+                            // and an empty detail.
+                            _monitoramentoModulo.GravaLog($"Agenda de test drive empresa {param.Empresa} - revenda {param.Revenda} transmitido com sucesso", "S", string.Empty);
                         }
                     }
                 }
@@ -114,5 +93,19 @@
             // Runs after both success and failure, and sets the pace of the outer loop.
             await Task.Delay(TimeSpan.FromMinutes(1));
         }
+
+        /// <summary>
+        /// Tells whether a dealer sends on this pass: test drive enabled with "S", an interval set,
+        /// and either no previous send or the interval already elapsed.
+        /// </summary>
+        private static bool EnvioDevido(string utilizaTestDrive, int? intervaloTestDrive, DateTime? ultEnvioTestDrive, DateTime dataAtual)
+        {
+            // For example, with interval 30, a last send at 10:00 and now 10:31, 31 ≥ 30, so it
+            // sends; at 10:20 it waits for a later pass. Because passes are a minute apart, a send
+            // can come up to about a minute after the interval ends.
+            return utilizaTestDrive == "S"
+                && intervaloTestDrive != null
+                && (ultEnvioTestDrive == null || (dataAtual - ultEnvioTestDrive.Value).TotalMinutes >= intervaloTestDrive.Value);
+        }
     }
 }
